The album search only finds a name when the text is typed exactly as stored: same letter case, same word order, same spacing. With many albums that makes it easy to miss one that is there. Searching should ignore letter case and accept several words in any order, all of which must occur in the name. A search of only spaces should show every album.

FilterData keeps an album only when item.name.Contains(searchInput.text) is true. That is an ordinal comparison of the whole typed text, so letter case, word order and every space count. The comment above it even gives the example that "ring" finds "Spring" but not "RING". For someone who half remembers a name this is strict: one capital letter or a trailing space is enough to drop the album they want, and nothing tells them why.

I want to split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. Only lowering both sides would solve the case problem but still fail on word order and stray spaces. Accepting any one of the words would be looser, but then typing a further word would widen the result, whereas people type more to narrow it. For the comparison I take IndexOf with OrdinalIgnoreCase, so the result does not depend on the device's language. Splitting with a null separator array covers all Unicode whitespace, including the full-width space a Chinese input method can produce.

Take two albums named "Blue Shade" and "Shade dark blue", and the search "blue shade". Today neither is kept: the first differs in case, the second in order as well. With the new rule the words are "blue" and "shade", both occur in both names, and both albums stay. For the search "ring " with a trailing space, "Spring" is dropped today because the name has no space after it; afterwards the only word is "ring", so "Spring" and "RING" are both kept.

Text made only of spaces needs its own decision. Today three spaces keep only names that contain three spaces in a row, which is practically never what is meant. Without any words there is nothing to filter by, so I widen the early return to IsNullOrWhiteSpace and the list stays as it was passed, just as for empty text. Every name that matches today still matches, because a name containing the whole text also contains each of its words, so results can only grow. Words remain substrings rather than whole words, so "ring" inside "Spring" keeps working. The order of the kept albums is still that of the incoming list, and the filtered copy is still a separate list.

The word check goes into a small private method beside FilterData, which keeps the loop readable. The comment about case-sensitive matching becomes false and has to be rewritten, and the summary at the top of the file should say what the search accepts. A test should pin down case, reversed word order, leading and trailing spaces, a search where only one of two words occurs (the album must be dropped), and text of spaces only. No signature that other views could rely on changes, since FilterData is private.

@@ -1,6 +1,7 @@
 /*
  * Main album screen. It fetches album data from the server into a UIMultiScroller, supports a name
- * search, album creation and deletion, and shows an empty-state panel that depends on user type.
+ * search (any letter case, several words in any order), album creation and deletion, and shows an
+ * empty-state panel that depends on user type.
  * It also owns static state shared with other album views: the shopping list and the listing
  * records, which are loaded from and saved to local JSON files, plus the current album and the
  * image list. Awake loads both local files and wires the buttons, and OnOpen fetches the albums.
@@ -338,19 +339,35 @@
         SetIsZero(albumDatas.Count == 0);
     }
 
+    bool IsNameMatch(string name, string[] words)
+    {
+        // Every word must occur somewhere in the name, in any order and in any letter case.
+        foreach (var word in words)
+        {
+            if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void FilterData(ref List<AlbumData> list)
     {
-        // Empty search text leaves the list as it was passed. Otherwise string.Contains does an
-        // ordinal, case-sensitive match, so the text "ring" matches "Spring" but not "RING".
-        if(string.IsNullOrEmpty(searchInput.text))
+        // Search text that is empty or only whitespace leaves the list as it was passed. Otherwise
+        // the text is split into words, so "shade blue" matches "Blue Shade", and "ring" matches
+        // both "Spring" and "RING".
+        if(string.IsNullOrWhiteSpace(searchInput.text))
         {
             return;
         }
+        // A null separator array splits on all whitespace, including the full-width space.
+        string[] words = searchInput.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         List<AlbumData> dataTemp = new List<AlbumData>();
 
         foreach (var item in list)
         {
-            if (item.name.Contains(searchInput.text))
+            if (IsNameMatch(item.name, words))
             {
                 dataTemp.Add(item);
             }
